The date/time strip can't actually be dragged. Pressing the mouse never starts a gesture, so the move handler never moves the strip. Every press-and-release toggles IsActive, even when the user meant to drag. Selection changes make the strip jump instantly to its new position, although the class already declares a slide duration, a deceleration constant and a timer for this. The strip should follow the pointer while dragged. On release it should coast by the release speed and settle on the nearest item. Clicks, wheel steps and drags should slide smoothly to the selection instead of jumping.

Today the only place that positions the strip is SetHorizontalOffsetFromSelectedIndex. It assigns HorizontalOffset straight from HorizontalOffsetFromCenteredIndex, and it skips that step while manipulationInProgress is set. OnHorizontalOffsetChanged then invalidates arrange, and ArrangeOverride shifts the template root. Every caller gets an instant jump: the selected-index callback, the mouse-up handler, OnItemsChanged and MeasureOverride. SLIDE_TIME, DECELERATION and animationTimer are declared but nothing reads them, so the intended motion was never wired up.

The drag path is broken at its root. OnPreviewMouseMove only does work when _mouseDownFlag is true, and nothing ever sets that flag; OnPreviewMouseLeftButtonDown just marks the event handled. scrollStartPoint and horizontalOffsetStartPoint are never assigned either. manipulationDeltaInProgress therefore stays false, and OnPreviewMouseLeftButtonUp toggles IsActive on every release. _savedCursor is also never filled, so the restore in mouse-up would set Cursor to null if capture ever happened.

The fix starts at mouse down. It stops any running slide so the strip can be caught mid-flight. It records scrollStartPoint, horizontalOffsetStartPoint, the pointer position and the event Timestamp, clears manipulationDeltaInProgress, and sets manipulationInProgress and _mouseDownFlag. Setting manipulationInProgress reuses the existing guard in SetHorizontalOffsetFromSelectedIndex. While the button is held, measure passes and selection changes won't fight the pointer for the offset.

In the move handler the gesture does not count as a drag until the horizontal travel reaches SystemParameters.MinimumHorizontalDragDistance. Without that threshold, a one-pixel wobble during a click would suppress the IsActive toggle and the item selection. Once the threshold is crossed, the handler saves the cursor, shows Cursors.ScrollWE and captures the mouse. From then on the offset follows the existing formula, horizontalOffsetStartPoint minus the travelled X. Each move sample also updates a smoothed speed in pixels per millisecond, averaging the previous value with the instantaneous one. The event Timestamp is the time base, which avoids a separate clock.

On release, the handler reads whether the gesture was a drag before resetting the flags. A non-drag still toggles IsActive and hit-tests the release point, as today.

A drag instead projects where the strip would come to rest. The coast distance is v²/(2·DECELERATION) in the direction of v. A new helper then picks the index whose centred offset is nearest that resting point. If the pointer sat still for more than COAST_IDLE_TIME milliseconds before release, the speed counts as zero, so a deliberate stop does not fling the strip. Either way, SetHorizontalOffsetFromSelectedIndex(true) then slides onto the selection. If the drag settled on the item already selected, the strip still slides back to it.

The nearest-index helper repeats the arithmetic of HorizontalOffsetFromCenteredIndex in one pass. It accumulates DesiredSize widths of realized containers and compares ViewportWidth/2 minus the running sum against the wanted offset. Items without a container contribute nothing and are not candidates, consistent with how the existing method skips them. If nothing is realized it returns -1 and the selection stays.

Take a viewport of 400 and containers 100 wide. The centred offsets are then 100, 0, -100 and -200 for indexes 0 to 3. A drag from index 0 that leaves the offset at -30 with speed -0.5 px/ms coasts 0.25/0.002 = 125 px to -155. The distances are 255, 155, 55 and 45, so index 3 is selected. The same drag released after a pause rests at -30 and selects index 1. Under the present lines neither case moves the strip at all; the release just toggles IsActive and selects whatever is under the pointer.

For the slide I could have used a WPF DoubleAnimation. HorizontalOffset is read-only, though: it is only settable through its key. Animating it would also mean layering animation values over SetValue, which then hides later local assignments. The declared DispatcherTimer and SLIDE_TIME fit the existing design better. A slide stores its start offset, target and Environment.TickCount start. Each tick applies a cubic ease-out and stops the timer once progress reaches 1. Going from 0 to -100, a tick halfway through, at 125 ms, gives eased progress 0.875 and an offset of -87.5.

SetHorizontalOffsetFromSelectedIndex gains an animate argument. User-driven paths pass true: the selected-index callback, which covers wheel steps and programmatic changes, and mouse-up. Layout-driven paths, OnItemsChanged and MeasureOverride, pass false and jump. One exception matters here. When a slide is already running, a layout pass retargets it instead of cutting it short, because a measure can happen during a slide. Before the control is loaded, SlideTo sets the offset directly. The first measure otherwise reaches the selected-index callback when SelectedIndex goes from -1 to 0, and the strip would visibly slide in from 0. A target equal to the current offset also stops any timer and sets the value. A retarget to the target already being approached is ignored, so repeated measure passes don't restart the timing.

Gestures can end without a release reaching this control. Capture can be taken away mid-drag, or the button can be released outside after a press that never became a drag. A shared cancel path clears the flags and restores the cursor if the drag changed it. It releases capture if still held and slides back to the current selection, without toggling IsActive. OnLostMouseCapture calls it while _mouseDownFlag is set. The move handler calls it when it sees the left button no longer pressed. Otherwise a stale manipulationInProgress would block all later positioning, wheel steps included. The mouse-up handler clears _mouseDownFlag before ReleaseMouseCapture, so the lost-capture override does nothing on a normal release and cannot recurse.

Several comments become false and need rewriting: the file header about selection changes recomputing the offset, the doc on SetHorizontalOffsetFromSelectedIndex, the drag comment in the move handler, the release comment that speaks of snapping twice, and the measure comment. The DECELERATION constant gets its unit stated. OnSelectedItemChanged and the wheel handler need no change, because they reach the offset through SelectedIndex. rand stays as it is.

Callers will notice three things. Selection changes now animate after load. IsActive no longer toggles when the user drags. The strip is draggable with a coast. HorizontalOffset now changes over several dispatcher ticks rather than once, so anything observing it sees intermediate values.

Tests should pin down several things. A click without movement toggles IsActive and selects the hit item. A drag past the threshold does not toggle. The nearest-index helper returns 1 for -30 and 3 for -155 under the layout above. The offset ends exactly at the target once SLIDE_TIME has elapsed. Before load, setting SelectedIndex jumps the offset immediately. Losing capture mid-drag returns the strip to the current selection.

@@ -1,11 +1,15 @@
 /*
  * A horizontally sliding strip of items that keeps the selected item snapped to a computed
  * position. SelectedIndex and SelectedItem mirror each other through their change callbacks, and a
- * selection change recomputes HorizontalOffset from the widths of the realized item containers.
+ * selection change slides HorizontalOffset over SLIDE_TIME milliseconds to the position computed
+ * from the widths of the realized item containers (before the control is loaded, and for
+ * layout-driven updates, the offset jumps there directly).
  * ArrangeOverride applies that offset by shifting the whole template root sideways, and
  * MeasureOverride records the viewport and full strip widths the computation depends on. Wheel
  * steps and clicks on an item change the selection, and a click that is not a drag also toggles
- * IsActive, which is reported through IsActiveChanged.
+ * IsActive, which is reported through IsActiveChanged. Dragging the strip moves it with the
+ * pointer; on release it coasts by the release speed under DECELERATION and settles on the item
+ * centred nearest its resting point.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +27,8 @@
         #region Global Fields
 
         const int SLIDE_TIME = 250; // Milliseconds
-        const double DECELERATION = 0.001;
+        const double DECELERATION = 0.001; // Pixels per millisecond squared, slowing a released drag
+        const int COAST_IDLE_TIME = 100; // Milliseconds without movement after which a release does not coast
         /// <summary>
         /// Item count captured in MeasureOverride; NormalizeIndex wraps against it, so it only
         /// reflects Items as of the last measure.
@@ -36,6 +41,14 @@
         /// </summary>
         double ViewportWidth;
         double ExtentWidth;
+
+        /// <summary>
+        /// Slide state: the offset the slide started from, the offset it ends at and the tick count
+        /// at which it started. A slide is running while animationTimer is enabled.
+        /// </summary>
+        double animationFrom;
+        double animationTo;
+        int animationStartTime;
         #endregion
 
         public event DependencyPropertyChangedEventHandler IsActiveChanged;
@@ -45,6 +58,10 @@
         {
             // Opts the control into touch manipulation events.
             IsManipulationEnabled = true;
+
+            // Ticks roughly at display rate while a slide runs; OnAnimationTick stops it at the end.
+            animationTimer.Interval = TimeSpan.FromMilliseconds(15);
+            animationTimer.Tick += OnAnimationTick;
         }
         DispatcherTimer animationTimer = new DispatcherTimer(DispatcherPriority.DataBind);
         Random rand = new Random(DateTime.Now.Millisecond);
@@ -163,7 +180,7 @@
             else
                 SelectedItem = null;
 
-            SetHorizontalOffsetFromSelectedIndex();
+            SetHorizontalOffsetFromSelectedIndex(true);
         }
         #endregion
         
@@ -202,9 +219,11 @@
         
         /// <summary>
         /// Re-derives SelectedIndex from SelectedItem, falling back to 0 when nothing is selected,
-        /// then positions the strip for that index unless manipulationInProgress is set.
-        /// </summary>
-        void SetHorizontalOffsetFromSelectedIndex()
+        /// then positions the strip for that index unless manipulationInProgress is set. With
+        /// animate the strip slides there; otherwise it jumps, except that a slide already running
+        /// is retargeted so that layout passes do not cut it short.
+        /// </summary>
+        void SetHorizontalOffsetFromSelectedIndex(bool animate)
         {
             if (SelectedItem != null)
             {
@@ -216,7 +235,11 @@
             }
             if (SelectedIndex != -1 && !manipulationInProgress)
             {
-                HorizontalOffset = HorizontalOffsetFromCenteredIndex(SelectedIndex);
+                double target = HorizontalOffsetFromCenteredIndex(SelectedIndex);
+                if (animate || animationTimer.IsEnabled)
+                    SlideTo(target);
+                else
+                    HorizontalOffset = target;
             }
         }
 
@@ -245,6 +268,69 @@
             return ViewportWidth/2 - ret;
         }
 
+        /// <summary>
+        /// Finds the index whose centred offset, computed as in HorizontalOffsetFromCenteredIndex,
+        /// lies closest to the given offset, or -1 when no item has a container. Example: with
+        /// viewport 400 and containers 100 wide the centred offsets are 100, 0, -100, ..., so an
+        /// offset of -30 gives index 1.
+        /// </summary>
+        int IndexNearestHorizontalOffset(double offset)
+        {
+            int nearest = -1;
+            double nearestDistance = Double.PositiveInfinity;
+            double sum = 0;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                FrameworkElement element = ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (element == null)
+                    continue;
+
+                sum += element.DesiredSize.Width;
+                double distance = Math.Abs(ViewportWidth / 2 - sum - offset);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Starts a slide from the current offset to target lasting SLIDE_TIME milliseconds, or
+        /// keeps the running slide when it already heads there. Before the control is loaded the
+        /// offset is set directly, so the first layout does not slide in from 0.
+        /// </summary>
+        void SlideTo(double target)
+        {
+            if (!IsLoaded || target == HorizontalOffset)
+            {
+                animationTimer.Stop();
+                HorizontalOffset = target;
+                return;
+            }
+            if (animationTimer.IsEnabled && target == animationTo)
+                return;
+
+            animationFrom = HorizontalOffset;
+            animationTo = target;
+            animationStartTime = Environment.TickCount;
+            animationTimer.Start();
+        }
+
+        void OnAnimationTick(object sender, EventArgs args)
+        {
+            // Cubic ease-out: fast at first, settling gently on the target. Halfway through a
+            // slide from 0 to -100 the offset is -87.5.
+            double progress = Math.Min(1.0, (Environment.TickCount - animationStartTime) / (double)SLIDE_TIME);
+            double eased = 1 - Math.Pow(1 - progress, 3);
+            HorizontalOffset = animationFrom + (animationTo - animationFrom) * eased;
+
+            if (progress >= 1.0)
+                animationTimer.Stop();
+        }
+
         void SetSelectedIndexFromMousePosition(Point mousePosition)
         {
             // Hit-tests in this control's coordinates; a miss leaves the selection unchanged.
@@ -311,6 +397,19 @@
             // A handled preview makes the paired bubbling MouseLeftButtonDown arrive already
             // handled.
             args.Handled = true;
+
+            // Starts a gesture: a running slide is frozen where it is so the strip can be caught
+            // mid-flight, and any drag is measured from this point and offset.
+            animationTimer.Stop();
+            scrollStartPoint = args.GetPosition(this);
+            horizontalOffsetStartPoint = HorizontalOffset;
+            lastMovePoint = scrollStartPoint;
+            lastMoveTime = args.Timestamp;
+            dragVelocity = 0;
+            manipulationDeltaInProgress = false;
+            manipulationInProgress = true;
+            _mouseDownFlag = true;
+
             base.OnPreviewMouseLeftButtonDown(args);
         }
         private bool _mouseDownFlag = false;
@@ -318,9 +417,14 @@
         protected override void OnPreviewMouseMove(MouseEventArgs args)
         {
 
-            // While a drag is flagged, the strip follows the horizontal distance from
-            // scrollStartPoint relative to horizontalOffsetStartPoint. Capturing the mouse keeps
-            // move events arriving after the pointer leaves the control.
+            // A button released where this control never heard of it ends the gesture here.
+            if (_mouseDownFlag && args.LeftButton != MouseButtonState.Pressed)
+                CancelGesture();
+
+            // While the button is down, the pointer has to travel the system drag distance
+            // horizontally before the gesture counts as a drag; from then on the strip follows the
+            // horizontal distance from scrollStartPoint relative to horizontalOffsetStartPoint.
+            // Capturing the mouse keeps move events arriving after the pointer leaves the control.
             if (_mouseDownFlag)
             {
                 Point mousePos = args.GetPosition(this);
@@ -328,15 +432,34 @@
                 Point distanceTraveledVector = new Point(scrollStartPoint.X - mousePos.X,
                                                                   scrollStartPoint.Y - mousePos.Y);
 
-                if (!IsMouseCaptured)
+                if (!manipulationDeltaInProgress &&
+                    Math.Abs(distanceTraveledVector.X) >= SystemParameters.MinimumHorizontalDragDistance)
                 {
-                    CaptureMouse();
+                    // Marks the gesture as a drag so the release does not toggle IsActive.
+                    manipulationDeltaInProgress = true;
+
+                    if (!IsMouseCaptured)
+                    {
+                        _savedCursor = Cursor;
+                        Cursor = Cursors.ScrollWE;
+                        CaptureMouse();
+                    }
                 }
 
-                // Marks the gesture as a drag so the release does not toggle IsActive.
-                manipulationDeltaInProgress = true;
-
-                HorizontalOffset = horizontalOffsetStartPoint - distanceTraveledVector.X;
+                if (manipulationDeltaInProgress)
+                {
+                    // Smoothed speed in pixels per millisecond, positive when the strip moves right.
+                    int elapsed = args.Timestamp - lastMoveTime;
+                    if (elapsed > 0)
+                    {
+                        double instantVelocity = (mousePos.X - lastMovePoint.X) / elapsed;
+                        dragVelocity = (dragVelocity + instantVelocity) / 2;
+                        lastMovePoint = mousePos;
+                        lastMoveTime = args.Timestamp;
+                    }
+
+                    HorizontalOffset = horizontalOffsetStartPoint - distanceTraveledVector.X;
+                }
             }
 
             base.OnPreviewMouseMove(args);
@@ -351,9 +474,20 @@
         double horizontalOffsetStartPoint;
         Point scrollStartPoint;
 
+        /// <summary>
+        /// Pointer position and event timestamp of the last drag sample, and the smoothed drag
+        /// speed in pixels per millisecond that decides how far a released drag coasts.
+        /// </summary>
+        Point lastMovePoint;
+        int lastMoveTime;
+        double dragVelocity;
+
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs args)
         {
-            if (!manipulationDeltaInProgress)
+            // Read before the gesture state is reset below.
+            bool wasDrag = manipulationDeltaInProgress;
+
+            if (!wasDrag)
                 IsActive = !IsActive;
 
             _mouseDownFlag = false;
@@ -367,12 +501,59 @@
             }
             _savedCursor = null;
             manipulationInProgress = false;
-            // Snaps the strip back to the current selection first, then selects the item under the
-            // release point; a new selection snaps again through OnSelectedIndexChanged.
-            SetHorizontalOffsetFromSelectedIndex();
-            SetSelectedIndexFromMousePosition(args.GetPosition(this));
+            manipulationDeltaInProgress = false;
+
+            if (wasDrag)
+            {
+                // A drag coasts on by the distance its release speed covers under DECELERATION
+                // (v * v / 2a) and selects the item centred nearest that resting offset. A pointer
+                // that rested before release does not coast.
+                double velocity = args.Timestamp - lastMoveTime > COAST_IDLE_TIME ? 0 : dragVelocity;
+                double restingOffset = HorizontalOffset + Math.Sign(velocity) * velocity * velocity / (2 * DECELERATION);
+                int index = IndexNearestHorizontalOffset(restingOffset);
+                if (index != -1 && index != SelectedIndex)
+                    SelectedIndex = index;
+            }
+            else
+            {
+                // A click selects the item under the release point.
+                SetSelectedIndexFromMousePosition(args.GetPosition(this));
+            }
+
+            // Slides the strip onto the selection; when the selection changed above,
+            // OnSelectedIndexChanged has already started the same slide.
+            SetHorizontalOffsetFromSelectedIndex(true);
             args.Handled = true;
             base.OnPreviewMouseLeftButtonUp(args);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs args)
+        {
+            // Capture taken away mid-drag ends the gesture without a release. The release handler
+            // clears _mouseDownFlag before releasing capture itself, so it does not get here.
+            if (_mouseDownFlag)
+                CancelGesture();
+            base.OnLostMouseCapture(args);
+        }
+
+        /// <summary>
+        /// Ends a gesture whose release never reached this control: the cursor is restored if a
+        /// drag changed it, capture is released, the strip slides back to the current selection
+        /// and IsActive stays as it is.
+        /// </summary>
+        void CancelGesture()
+        {
+            if (manipulationDeltaInProgress)
+                Cursor = _savedCursor;
+            _savedCursor = null;
+            _mouseDownFlag = false;
+            manipulationInProgress = false;
+            manipulationDeltaInProgress = false;
+
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+
+            SetHorizontalOffsetFromSelectedIndex(true);
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
@@ -403,7 +584,7 @@
             // Item changes alter widths and positions, so the layout is remeasured and the offset
             // recomputed.
             InvalidateMeasure();
-            SetHorizontalOffsetFromSelectedIndex();
+            SetHorizontalOffsetFromSelectedIndex(false);
             base.OnItemsChanged(args);
         }
 
@@ -417,7 +598,8 @@
             ExtentWidth = base.MeasureOverride(new Size(Double.PositiveInfinity, constraint.Height)).Width;
            
             // Containers have fresh DesiredSize values here, which the offset calculation reads.
-            SetHorizontalOffsetFromSelectedIndex();
+            // The offset jumps to the result, unless a slide is running, which is retargeted.
+            SetHorizontalOffsetFromSelectedIndex(false);
 
             return base.MeasureOverride(constraint);
         }
